The searches in XamlTreeHelper always run through everything below the start node, or all the way up to the root. A caller that only cares about its own part of the tree cannot keep a search out of a nested control, so it can get an element that belongs to something else. Let callers of all three searches optionally say which nodes a search must not go past. Such a node can still be a match itself, and in the upward search this applies to the start node too. Existing calls must compile unchanged and give the same results.

The helper offers two searches down the visual tree and one search up it. In both downward searches the predicate does two jobs at once. If it accepts a child, that child is a result; if it rejects the child, the search recurses into the child's subtree with the same predicate. There is no third answer, one that says this node is not wanted and neither is anything beneath it. The upward search has a similar limit: it returns the first node of the requested type, and otherwise it keeps asking VisualTreeHelper.GetParent for the next node until that gives null.

This matters because WPF trees are full of controls nested in other controls. PagingListBox uses FindChild to pick up its UniformWrapPanel by type alone, and AutoFocusBehavior collects focusable elements with FindChildren under its associated object. Both tests look only at the candidate node, not at who owns it. If a nested control carries a node of the same kind, the search cannot tell it apart from the caller's own. I don't claim either caller hits this today; that depends on the templates and would have to be checked.

A concrete tree makes it plain. Take a Grid with two children: a ListBox that has a StackPanel somewhere inside it, call it P1, and after it a StackPanel P2. Calling FindChild on the Grid with a test for StackPanel rejects the ListBox, recurses into it and returns P1, because the subtree of the first child is searched before the second child is tested. FindChildren with the same test gives P1 and P2. A caller who wants only the panels outside the ListBox has no way to say so.

The caller could try to work around this in the predicate, but that goes badly. Accepting the ListBox does keep the search out of it, since matching nodes are not entered, yet then the ListBox itself comes back as a result, and FindChild ends right there. Rejecting it means descending. The remaining route is a predicate that walks upward from each candidate to see what encloses it, which repeats tree walking in every caller and still visits the whole unwanted subtree. The decision to go further belongs in the search itself.

So I give each of the three methods an optional second test, isBoundary, defaulting to null. A single boolean such as "search nested matches" would be smaller, but it answers a different question: it concerns what happens below a match, while the trouble here is what happens below a node that is not a match. A depth limit would be fragile, because the number of levels between two elements depends on the control templates. A predicate of the type already used for matching fits how callers write these searches, and it can test for a type, a name or a property as needed.

The order of the two tests needs a clear rule. I test for a match first and for a boundary only afterwards. A boundary node can therefore still be found; it is only the search beyond it that stops. The opposite order would make a search for a ListBox bounded by ListBox always come back empty, which is surprising, and the caller can already exclude a node from the results through the matching predicate. In the downward loops the boundary check sits inside the branch for a rejected child, before the recursion, and it moves on to the next sibling with continue. Returning there would be wrong, because siblings after the boundary are still in scope.

With the boundary set to "is a ListBox", the example comes out as wanted. FindChild rejects the ListBox as a match, sees that it is a boundary, goes on to the next child and returns P2. FindChildren skips the same subtree and gives a list holding only P2. Without the extra argument, the check is false for every node, so FindChild still returns P1 and FindChildren still gives P1 and P2. The test has to be handed on in each recursive call, otherwise only the direct children of the start node would respect it.

Upward, the same rule reads a little differently. From a TextBlock inside the ListBox, inside a Window, FindParentByType of Window climbs to the Window today. With the ListBox as a boundary the walk reaches the ListBox, finds that it is no Window, and returns null instead of asking for its parent. Asking for ListBox with the same boundary still returns the ListBox, because the type check comes first. This lets a caller ask whether an ancestor exists within its own control.

The start node deserves a word. The upward search already checks the start node's type, so I let it count as a boundary as well; a start node that is a boundary but not of the wanted type gives null at once. The downward searches never apply the matching predicate to the parent they are given, and the boundary test follows that. This is convenient, since a ListBox can search its own content with "is a ListBox" as the boundary without blocking itself. I put both points in the remarks on the methods, as they are the easiest thing to get wrong.

The optional parameter keeps calls with the present arguments compiling as they are. An assembly compiled separately against the helper would need a rebuild, as always when a signature grows; a parallel set of overloads would avoid that, but it would double the public surface for what is probably an internal helper. The condition that a missing test means no boundary is needed in three methods, so it goes into one small private method. The comment at the top should also state the new rule.

Tests should pin down the two trees above, each with and without a boundary. Beyond that I want a boundary several levels below the start, to prove that the test travels through the recursion, and a node that is both match and boundary, which must be returned. For the upward search, one case should start on a boundary node of the wrong type and expect null. One more should run a downward search whose parent satisfies the boundary test and expect its children to be searched normally.

@@ -3,6 +3,9 @@
  * predicate, and upward for the nearest ancestor of a given type, starting with the node itself.
  * The downward searches are depth-first and do not look inside a matching node, so matches nested
  * within another match are never returned.
+ * Every search takes an optional boundary test. A boundary node can still be a match itself, but
+ * the search does not go past it: not into its subtree on the way down, and not to its parent on
+ * the way up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,15 @@
         /// Each child is tested, then its subtree is searched, before the next sibling. The first
         /// match in that order wins.
         /// </summary>
-        public static DependencyObject FindChild(DependencyObject parent, Predicate<DependencyObject> predicate)
+        /// <remarks>
+        /// When isBoundary returns true for a child that does not match, the subtree of that child is
+        /// left out and the search goes on with the next sibling. The parent itself is not tested.
+        /// Without isBoundary no subtree is left out.
+        /// </remarks>
+        public static DependencyObject FindChild(
+            DependencyObject parent,
+            Predicate<DependencyObject> predicate,
+            Predicate<DependencyObject> isBoundary = null)
         {
             if (parent == null)
             {
@@ -30,7 +41,12 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (!predicate(child))
                 {
-                    var childOfChild = FindChild(child, predicate);
+                    if (IsBoundaryNode(child, isBoundary))
+                    {
+                        continue;
+                    }
+
+                    var childOfChild = FindChild(child, predicate, isBoundary);
                     if (childOfChild != null)
                     {
                         return childOfChild;
@@ -48,7 +64,15 @@
         /// <summary>
         /// Null is returned only for a null parent. A parent with no matches gives an empty list.
         /// </summary>
-        public static IReadOnlyCollection<DependencyObject> FindChildren(DependencyObject parent, Predicate<DependencyObject> predicate)
+        /// <remarks>
+        /// When isBoundary returns true for a child that does not match, nothing from the subtree of
+        /// that child is collected. The parent itself is not tested. Without isBoundary only the
+        /// subtrees of matches are left out.
+        /// </remarks>
+        public static IReadOnlyCollection<DependencyObject> FindChildren(
+            DependencyObject parent,
+            Predicate<DependencyObject> predicate,
+            Predicate<DependencyObject> isBoundary = null)
         {
             if (parent == null)
             {
@@ -62,9 +86,14 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (!predicate(child))
                 {
+                    if (IsBoundaryNode(child, isBoundary))
+                    {
+                        continue;
+                    }
+
                     // Recursion passes only non-null children, so the nested result is never null
                     // here.
-                    var childs = FindChildren(child, predicate);
+                    var childs = FindChildren(child, predicate, isBoundary);
                     children.AddRange(childs);
                 }
                 else
@@ -80,7 +109,14 @@
         /// The start node counts as a match. Example: called on a Window, FindParentByType of
         /// Window returns that Window.
         /// </summary>
-        public static TParentType FindParentByType<TParentType>(this DependencyObject currentNode)
+        /// <remarks>
+        /// When isBoundary returns true for a node that is not of the wanted type, the walk ends there
+        /// and null is returned. The start node is tested as well. Without isBoundary the walk goes on
+        /// up to the root.
+        /// </remarks>
+        public static TParentType FindParentByType<TParentType>(
+            this DependencyObject currentNode,
+            Predicate<DependencyObject> isBoundary = null)
             where TParentType : class
         {
             if (currentNode is TParentType)
@@ -88,15 +124,26 @@
                 return currentNode as TParentType;
             }
 
+            if (IsBoundaryNode(currentNode, isBoundary))
+            {
+                return default(TParentType);
+            }
+
             // VisualTreeHelper.GetParent throws for nodes that are not Visual or Visual3D. At the
             // root it returns null, and the method then returns null.
             var parentNode = VisualTreeHelper.GetParent(currentNode);
             if (parentNode != null)
             {
-                return FindParentByType<TParentType>(parentNode);
+                return FindParentByType<TParentType>(parentNode, isBoundary);
             }
 
             return default(TParentType);
         }
+
+        // A missing test means that the search has no boundary.
+        private static bool IsBoundaryNode(DependencyObject node, Predicate<DependencyObject> isBoundary)
+        {
+            return isBoundary != null && isBoundary(node);
+        }
     }
 }
